The slow tower sends out its ring of fighters only once. When one of them dies, its spot on the ring stays empty for the rest of the game, so the tower gets weaker with every loss and ends up guarding nothing. The tower should send a fresh fighter, with the same stats and to the same ring spot, after a delay that designers can tune per prefab. Selling the tower must end all of this, including spawning that has not finished yet. Otherwise fighters keep appearing for a tower that no longer exists.

Today the component works in a straight line. Start finds the nearest platform, waits for the UnitTower to report built, waits one more second and starts the SpawnFighters coroutine. That coroutine reads CatNum from the sheet, falling back to 5. It allocates Fighters with that length, computes one ring position per slot and instantiates a fighter at the tower for each slot, half a second apart. Each fighter gets HP, damage, range and heal values and walks to its spot, which also becomes its default position. After the last slot the coroutine ends, and nothing looks at the array again until OnDestroy or OnSell.

That is the gap. The only code in this class that ever reads Fighters later is the teardown code, and there `fighter != null` already admits that entries can become destroyed objects over the tower's life. A fighter that falls in combat probably goes the same way. Its slot then holds a dead reference forever. With the default 5 fighters, losing two leaves three on a ring laid out for five, and the tower never recovers. The ring position is also lost once the loop variable pos goes out of scope, so nothing could send a replacement to the right place even if something tried.

I want each slot to be refilled after a delay. That needs three things the code lacks: the ring position of every slot, a way to build a fully configured fighter outside the initial loop, and a long-running watcher. For the positions I keep a private Vector3 array parallel to Fighters, filled in the same loop that computes pos. The computation itself stays as it is, integer-division angle included. Changing the ring layout is a separate question, and existing placements should not move.

For building a fighter I pull the instantiate-and-configure block into a helper that takes a position and returns the UnitFighter. It keeps the body as it stands: it instantiates at transform.position, sets HP and fullHP from CatHP with the prefab's fullHP as default, and sets MeleeDamage, AttackRange and HealPerSecond with their current defaults. Then it calls WalkToPoint and SetDefaultPosition. The alternative is a second copy of those seven lines in the respawn path. Two copies would drift as soon as someone adds a sheet column to one of them. A replacement should be indistinguishable from the original, so both must come from one place. The existing comments about walking out to the ring spot and HP starting full move with the code they describe.

For the watcher I add a coroutine that SpawnFighters starts only after every slot has been filled once. If it ran during the initial spawn, it would see the not-yet-filled slots as empty and count their time as dead time. Every half second it walks the array. A live slot resets its timer to a negative sentinel. An empty slot with a negative timer records Time.time as the moment it was first seen empty. An empty slot whose recorded time is at least respawnDelay in the past gets CreateFighter with its stored position, and its timer goes back to the sentinel. Time.time never goes negative, so -1 cannot collide with a real timestamp, even at time 0.

I considered one coroutine per death, waiting respawnDelay and then spawning. But nothing tells this component when a fighter dies. UnitFighter would need to call back, and I do not want to change its contract here. Polling matches what Start already does with tower.built every 0.5 seconds. The cost is a loop over five or so entries twice a second. The price is up to half a second of extra latency on top of the delay, which is acceptable for a tower-defense respawn.

The delay becomes a public float field, respawnDelay, defaulting to 10 seconds, so it can be tuned per prefab in the inspector. I considered reading it from the sheet like the other Cat values. But inventing a new column name that the spreadsheet does not have would silently fall back everywhere, and the sheet layout is shared with other tools (the arsenal side panel reads the same sheet names). A serialized field changes no data format.

Teardown needs care, because a loop that never ends on its own must be stopped. The watcher's while condition is Fighters != null. Both OnDestroy and OnSell already null the array, so either one ends the loop on the next tick. OnSell deserves more than that. Today, if the tower is sold while SpawnFighters is still between slots, OnSell nulls Fighters. The next iteration then runs `Fighters[i] = fighter` against null and throws, leaving a fighter nobody tracks. If the sale comes during Start's one-second wait, SpawnFighters still starts afterwards and sends fighters out for a sold tower, probably only if the object outlives the sale by that long. Calling StopAllCoroutines at the top of OnSell, before the null check, covers Start, SpawnFighters and the watcher at once. This MonoBehaviour runs no other coroutines, so nothing else is affected. OnDestroy does not need it, because Unity stops a destroyed object's coroutines anyway.

Here is a worked example with the sheet giving 5 fighters and respawnDelay left at 10. Suppose fighter 2 dies at t = 30.2 and the watcher's ticks fall on whole and half seconds. Under the present lines, Fighters[2] is a dead reference from then on, and the tower defends with four fighters until it is sold. Under the new lines, the tick at 30.5 records 30.5 for slot 2. The tick at 40.5 sees 10 ≥ 10 and instantiates a new fighter at the tower with the sheet's CatHP, CatDamage, CatRange and CatGainHP, and it walks to slot 2's stored spot. That spot is about x +0.73, z +1.01 from the fighter-point centre for the 72-degree step.

A second example: the tower is sold at t = 12 while SpawnFighters has placed three of five fighters. Today the coroutine resumes, hits the nulled array and throws on slot 3. With the change, StopAllCoroutines ends SpawnFighters first, the three fighters get ReturnToBase as before, and no watcher was ever started.

Edge cases: if CatNum is 0, Fighters is empty and the watcher idles harmlessly until teardown. With respawnDelay 0 a fallen fighter is replaced on the first tick that sees the slot empty twice, which is half a second later. A fighter that is destroyed for reasons other than combat is treated the same, and I think that is right, since the ring should stay full. The array length never changes, so code that reads Fighters keeps seeing one entry per slot. The test that checks Fighters holds a single live fighter after spawning still gets what it gets today.

The header comment has to change. It says OnDestroy and OnSell only destroy or recall and then null the array. It should now mention the replacement behaviour and that selling stops all pending spawning. I also leave a short comment where the watcher is started, explaining why it waits for the first pass.

A test should pin down three things. After a fighter in a spawned ring is destroyed and respawnDelay plus a tick has passed, the same index holds a new non-null fighter whose default position equals the original spot. After OnSell, no further fighters appear, even when the sale happens mid-spawn. And the replacement's HP equals its fullHP taken from the sheet or prefab default.

@@ -3,8 +3,11 @@
  * picks the nearest platform from BuildManager, checks UnitTower.built every half second, waits
  * one more second, then starts SpawnFighters. SpawnFighters reads the fighter count and stats from
  * GoogleDataController, falling back to defaults, and spreads the fighters around a circle.
+ * Once every slot is filled, RespawnFighters watches the ring and sends a new fighter to any slot
+ * that has stayed empty for respawnDelay seconds.
  * OnDestroy and OnSell share the Fighters array: each destroys or recalls the fighters, then nulls
- * the array so the other one does nothing.
+ * the array so the other one does nothing and the respawn loop ends. OnSell also stops any
+ * spawning that has not finished yet.
  */
 using TowerDefense;
 using UnityEngine;
@@ -19,6 +22,12 @@
 
     private UnitTower tower = null;
     public UnitFighter[] Fighters = null;
+
+    // Seconds a ring slot stays empty after its fighter is gone before a new fighter is sent out.
+    public float respawnDelay = 10.0f;
+
+    // Ring spot of each slot in Fighters, kept so a replacement walks back to the same place.
+    private Vector3[] fighterPositions = null;
 
     void OnEnable()
     {
@@ -80,6 +89,10 @@
 
     void OnSell()
     {
+        // A sold tower sends out no more fighters: this ends the wait in Start, an unfinished
+        // SpawnFighters and the respawn loop.
+        StopAllCoroutines();
+
         if (Fighters == null)
             return;
 
@@ -103,6 +116,7 @@
 
             int numfighters = (int)GoogleDataController.GetValue(tower.GoogleSheetName, "CatNum", tower.GoogleRowNum, 5f);
             Fighters = new UnitFighter[numfighters];
+            fighterPositions = new Vector3[numfighters];
 
             float radius = 1.25f;
             // Integer division of the full circle: 5 fighters give 360/5 = 72 degrees apart, and 7
@@ -122,27 +136,72 @@
                 pos.x += radius * Mathf.Sin( (startAngleOffset) * Mathf.Deg2Rad + i * angle * Mathf.PI / 180);
                 pos.z += radius * -Mathf.Cos((startAngleOffset) * Mathf.Deg2Rad + i * angle * Mathf.PI / 180);
 
-                // Fighters appear at the tower and walk out to their ring spot, which also becomes
-                // their default position.
-                var fighter = Instantiate(fighterunitprefab, transform.position, Quaternion.identity) as UnitFighter;
-                Fighters[i] = fighter;
+                fighterPositions[i] = pos;
+                Fighters[i] = CreateFighter(pos);
                 Debug.DrawLine(transform.position, center, Color.red, 10.0f);
-
-                // The default keeps the prefab's fullHP, and HP starts full.
-                fighter.HP = fighter.fullHP = GoogleDataController.GetValue(tower.GoogleSheetName, "CatHP", tower.GoogleRowNum, fighter.fullHP);
-                fighter.MeleeDamage = GoogleDataController.GetValue(tower.GoogleSheetName, "CatDamage", tower.GoogleRowNum, 1f);
-                fighter.AttackRange = GoogleDataController.GetValue(tower.GoogleSheetName, "CatRange", tower.GoogleRowNum, 10f);
-                fighter.HealPerSecond = GoogleDataController.GetValue(tower.GoogleSheetName, "CatGainHP", tower.GoogleRowNum, 0.001f);
-
-                fighter.WalkToPoint(pos);
-
-                fighter.SetDefaultPosition(pos);
 
                 yield return new WaitForSeconds(0.5f);
             }
-        }
-
-
+
+            // Start watching only after every slot has been filled once, so slots that are not
+            // yet spawned do not count as fallen.
+            StartCoroutine("RespawnFighters");
+        }
+
+
+    }
+
+    UnitFighter CreateFighter(Vector3 pos)
+    {
+        // Fighters appear at the tower and walk out to their ring spot, which also becomes
+        // their default position.
+        var fighter = Instantiate(fighterunitprefab, transform.position, Quaternion.identity) as UnitFighter;
+
+        // The default keeps the prefab's fullHP, and HP starts full.
+        fighter.HP = fighter.fullHP = GoogleDataController.GetValue(tower.GoogleSheetName, "CatHP", tower.GoogleRowNum, fighter.fullHP);
+        fighter.MeleeDamage = GoogleDataController.GetValue(tower.GoogleSheetName, "CatDamage", tower.GoogleRowNum, 1f);
+        fighter.AttackRange = GoogleDataController.GetValue(tower.GoogleSheetName, "CatRange", tower.GoogleRowNum, 10f);
+        fighter.HealPerSecond = GoogleDataController.GetValue(tower.GoogleSheetName, "CatGainHP", tower.GoogleRowNum, 0.001f);
+
+        fighter.WalkToPoint(pos);
+
+        fighter.SetDefaultPosition(pos);
+
+        return fighter;
+    }
+
+    IEnumerator RespawnFighters()
+    {
+        // Time each slot was first seen empty; negative while the slot holds a live fighter.
+        float[] emptySince = new float[Fighters.Length];
+        for (int i = 0; i < emptySince.Length; i++)
+            emptySince[i] = -1f;
+
+        // Selling or destroying the tower nulls Fighters, which ends the loop.
+        while (Fighters != null)
+        {
+            for (int i = 0; i < Fighters.Length; i++)
+            {
+                if (Fighters[i] != null)
+                {
+                    emptySince[i] = -1f;
+                    continue;
+                }
+
+                if (emptySince[i] < 0f)
+                {
+                    emptySince[i] = Time.time;
+                }
+                else if (Time.time - emptySince[i] >= respawnDelay)
+                {
+                    Debug.Log("Respawning fighter " + i);
+                    Fighters[i] = CreateFighter(fighterPositions[i]);
+                    emptySince[i] = -1f;
+                }
+            }
+
+            yield return new WaitForSeconds(0.5f);
+        }
     }
 
 	// Update is called once per frame
